The test fixture that hosts the CCA server picks a free port by briefly opening a listener and closing it, then opens the service host on that port. Anything can take the port in that gap, and when opening fails the failure is thrown on a helper thread, where it does not reach the test run as a normal fixture error. The temp folder is also left behind. Startup should survive a lost port race by trying again on a fresh port. Any failure that remains should surface as an ordinary exception for xUnit to report, and the folder should always be cleaned up.

Today the constructor creates the temp folder, opens a TcpListener on loopback port 0, reads the assigned port, stops the listener and then calls Server.Open on that port through OnOwnThread. Between listener.Stop() and the host binding, the port is free for anyone. On a busy build machine running other test assemblies in parallel, another process can claim it. Server.Open then throws. The exception is raised inside the delegate on the thread that OnOwnThread starts, and nothing there catches it. An unhandled exception on a plain Thread terminates the process under both .NET and Mono, so the test run probably dies instead of reporting a failed fixture. Even if it did not, host stays null and the folder created at the top of the constructor is never deleted. xUnit does not call Dispose on a fixture whose constructor threw.

So there are really two gaps that share one cause. Nothing in the fixture expects the open to fail. I want two things: failures from the helper thread carried back to the calling thread, and a bounded retry on a newly chosen port.

For the first, I keep OnOwnThread's purpose as it is. The comment explains why the host must open and close away from test threads, because of the ambient transaction that poisons later SQLite connections, and that reason still holds. The thread body now wraps the action in a try/catch. It stores the exception in an ExceptionDispatchInfo and, after Join, rethrows it on the caller with Throw(). Using ExceptionDispatchInfo instead of wrapping in a new exception keeps the original type and stack trace, so whatever the server reports appears in the test output as the server reported it. This needs a new using for System.Runtime.ExceptionServices. I extend the doc comment to say that failures are thrown on the caller, so the comment stays true.

For the retry, I move the port probe into a small static FreePort method. It stops the listener in a finally block, so a failing LocalEndpoint read does not leave a socket open. The constructor loops: it takes a fresh port, assigns it to the readonly Port field (assigning a readonly field several times inside the constructor is legal), and tries to open the host. On success it returns. On failure it loops again until a fixed number of attempts, five, is used up. On the last failure it deletes Folder and rethrows with a bare throw so the exception is unchanged. I considered catching only an "address in use" exception type. But the exception that signals a busy port differs between WCF on .NET, which throws AddressAlreadyInUseException, and Mono's HttpListener-based host, which probably throws an HttpListenerException or a SocketException. Catching Exception with a small cap is the honest option. A genuine configuration error is retried a few times and then reported exactly as thrown, which costs little.

Another option is to keep one listener open and hand it to the server. Server.Open only takes a port number, though, and it lives outside this file, so the probe-then-open pattern has to stay. The retry only narrows the race. It is the practical fix within what the fixture controls.

Dispose also has to change. Now that OnOwnThread rethrows, an exception from host.Close would reach Dispose and skip Directory.Delete. Before, it crashed the process instead. Wrapping the close in try/finally makes the folder deletion happen either way, and the close error still propagates for xUnit to report. Dispose is only reached after a successful constructor, so host is set there and needs no extra check.

For an example, say the probe returns port 50123 and another process binds 50123 before Server.Open runs. Today Server.Open throws on the helper thread, the process probably terminates, and the temp folder with its GUID name stays in the temp path. With the new code, attempt 1 fails, the exception reaches the constructor through failure.Throw(), and attempt 2 probes again and gets, say, 50127. Open succeeds and Port is 50127. Callers that read server.Port, such as the objects test comparing a reported port with it, see the port that was actually bound, because Port is assigned before each attempt and the lambda reads it when it runs. If all five attempts fail, the constructor throws the fifth exception and the folder is already gone.

Nothing else in the fixture's surface changes. User, Password, Folder, Port, Service(), Objects(), Reports(), Json() and SignIn() keep their names and behaviour, so the session, objects and reports tests compile and behave as before. A test for this would hold a port busy and check that the fixture still opens on another one. Forcing FreePort to return a specific port needs a seam the fixture does not have, so I leave that for later and keep this change to startup and teardown.

@@ -4,6 +4,7 @@
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
+    using System.Runtime.ExceptionServices;
     using System.ServiceModel;
     using System.Threading;
     using CcaServer;
@@ -15,6 +16,9 @@
         public const string User = "admin";
         public const string Password = "secret";
 
+        /// <summary>How many free ports to try before giving up on opening the host.</summary>
+        const int Attempts = 5;
+
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         public readonly int Port;
         ServiceHost host;
@@ -22,21 +26,60 @@
         public CcaServerFixture()
         {
             Directory.CreateDirectory(Folder);
+            for (var attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                try
+                {
+                    OnOwnThread(() => host = Server.Open(new Server(User, Password, Folder), Port));
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt < Attempts)
+                        continue;
+                    Directory.Delete(Folder, true);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>A port free at the time of asking; another process may still take it before the host opens.</summary>
+        static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            OnOwnThread(() => host = Server.Open(new Server(User, Password, Folder), Port));
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         /// <summary>Mono's ServiceHost leaves an ambient transaction on the thread that opens it, completed on Close,
         /// after which every SQLite connection opened on that thread fails: the host opens and closes on threads of
-        /// its own, away from the test threads.</summary>
+        /// its own, away from the test threads. A failure there is thrown again on the calling thread.</summary>
         static void OnOwnThread(ThreadStart action)
         {
-            var thread = new Thread(action);
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            });
             thread.Start();
             thread.Join();
+            if (failure != null)
+                failure.Throw();
         }
 
         EndpointAddress Address(string service)
@@ -74,8 +117,14 @@
 
         public void Dispose()
         {
-            OnOwnThread(host.Close);
-            Directory.Delete(Folder, true);
+            try
+            {
+                OnOwnThread(host.Close);
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
